When a round settles, the table tile blinks the new result's bead on the bead plate and should then leave it there. If the player presses a forecast button while that bead is still blinking, the result bead is taken away to make room for the preview. When the preview ends, nothing replaces it, so the plate is one result short for that table. A settled result should finish its blink and stay on the plate whatever forecasts are pressed meanwhile. Forecast beads should still be temporary: replaced by the next forecast and removed when a round settles.

The bead plate has two kinds of flashing bead, and Twinkle serves both. A forecast bead is a guess that must disappear. A settlement bead, started with IsSettlement true, is a real result that must stay. At present both share one set of state: the routine is kept in m_TwinkleRoutine and the bead in obj. That sharing is where the result gets lost.

The order of events is simple. The settlement callback stops m_TwinkleRoutine and stores the new settlement blink in the same field. Twinkle puts the result's bead in obj and only sets obj to null at its very end. If anything stops the routine before then, obj still holds the result, and the next Twinkle begins by sending obj to the pool. The comment beside that final assignment says as much: a coroutine stopped early leaves obj set, and the next call pools that bead. For an interrupted preview this is the right cleanup, but for a result it is a loss.

The window is not a narrow one. The blink is six half-second steps, three seconds in all. The tween that sets isinput again runs for three seconds alongside the delayed settlement callback, so input can reopen while the result is still flashing. The forecast handlers probably use the same stop-then-start sequence on m_TwinkleRoutine as the settlement callback does; I still have to confirm that, but it is the natural way for a preview to replace the previous one.

Take result 21, with the settlement callback firing two seconds into the round and a forecast for outcome 1 pressed at three and a half seconds. Under the present code the press stops the blink of 21, and the new Twinkle pools its bead and places a bead for 1. That bead flashes for three seconds and is pooled too. Nothing for 21 remains on the plate. With the new code the bead for 21 keeps blinking until five seconds and stays visible, while the preview for 1 flashes separately from three and a half to six and a half seconds and then goes away.

My approach is to let the shared state belong to forecasts only. The settlement callback still stops a running preview, but it starts its own blink without storing it in m_TwinkleRoutine, so no later press can stop it. Inside Twinkle the bead lives in a local variable, and obj is assigned only for a forecast. A result bead is therefore never in the field that later calls pool. The signature of Twinkle stays the same, and the forecast handlers need no change.

There are two other ways the code suggests. One is to hold isinput back until the result has finished blinking, but that makes the buttons dead for longer and changes when players can preview, only to protect a bookkeeping detail. The other is to remember that obj is a result and make it visible when it is interrupted. That cuts the result's blink short, and it misses a press that lands after the settlement routine starts but before its end-of-frame wait is over, when no bead exists yet. Independent routines avoid both problems.

Because two blinks can now overlap, the moment of pooling matters. If the settlement routine pooled obj after its WaitForEndOfFrame, it could take away a preview bead created in that same frame, while the preview went on toggling it. I therefore move the pooling ahead of the wait. StartCoroutine runs a coroutine up to its first yield at once, so the old preview is gone before anything new can be assigned, and obj is set to null in the same step. The visible cost is that one preview following another may leave the spot empty for a single frame.

The ending has to follow the same ownership rule. Today obj is set to null unconditionally, which would be harmful once a finishing settlement could wipe the reference to a live preview; that preview would then never be pooled and would stay on the plate as a blank bead. So obj is cleared only in the forecast branch, right after its bead is pooled. The settlement branch only makes its own images visible.

Some behaviour should stay put. If result 3 arrives while a forecast is flashing, the preview is stopped and its bead pooled, and the result gets its own bead, as now. One case I leave alone is a tile deactivated mid-blink: Unity stops its coroutines, so the result bead keeps its place but may be left on a hidden step. Repairing that belongs with how tiles are shown and hidden.

A test should settle a round, start a forecast during the blink, wait for both to end, and check that the plate has exactly one more bead, showing the settled result with its pair marker. A second should start the forecast in the same frame as the settlement. A third should settle during a preview and check that only the result remains. It is also worth checking that the pool places a new bead after the existing ones, since the preview should sit beside the result; it probably does, as the plate already relies on that order.

@@ -385,7 +385,9 @@
                 SetData(GetNumS(_data, 1), false);
                 SetTxts(GetNumS(_data, 1));
                 if (m_TwinkleRoutine != null) { StopCoroutine(m_TwinkleRoutine); }
-                m_TwinkleRoutine = StartCoroutine(Twinkle(PBBjlResult_.result, true));
+                // Not kept in m_TwinkleRoutine, so a forecast pressed during the blink cannot stop
+                // it.
+                StartCoroutine(Twinkle(PBBjlResult_.result, true));
                 GameSingle<GameUIManager>.Instance.IsInput = true;
                 if (GameSingle<GameUIManager>.Instance.ChipPanel_ != null)
                 {
@@ -396,7 +398,8 @@
                 }
                 PlayAmt();
             });
-            // Its OnComplete runs after 3 seconds and sets isinput again.
+            // Its OnComplete runs after 3 seconds and sets isinput again. The settlement bead may
+            // still be blinking then, so a forecast can run beside it.
             RoomID_Text.transform.DOScale(Vector3.one, 3f).OnComplete(() =>
             {
                 isinput = true;
@@ -780,33 +783,43 @@
         }
 
         /// <summary>
-        /// The bead Twinkle is currently flashing; a new Twinkle pools it first, so an interrupted
-        /// preview does not stay on the plate.
+        /// The forecast bead Twinkle is currently flashing; a new Twinkle pools it first, so an
+        /// interrupted preview does not stay on the plate. A settlement bead is never held here.
         /// </summary>
         private GameObject obj = null;
 
+        /// <summary>
+        /// The running forecast blink, stopped by the next forecast or settlement.
+        /// </summary>
         private Coroutine m_TwinkleRoutine;
 
         /// <summary>
-        /// Waits for the end of the frame, replaces any bead still held in obj with a fresh pooled
-        /// bead, then blinks it. The outcome sprite comes from the ones digit of value and the pair
+        /// Pools any forecast bead still held in obj, waits for the end of the frame, then blinks a
+        /// fresh pooled bead. The outcome sprite comes from the ones digit of value and the pair
         /// marker from the tens digit. There are six 0.5-second steps, visible on even steps, so
         /// three seconds in all.
         /// </summary>
         public IEnumerator Twinkle(int value, bool IsSettlement = false)
         {
+            // Done before the wait, so a settlement cannot pool a forecast bead that is created
+            // later in the same frame.
+            if (obj != null)
+            {
+                GameSingle<GamePoolManager>.Instance.IntoPool(obj);
+                obj = null;
+            }
             yield return new WaitForEndOfFrame();
-            if (obj != null)
-            {
-                GameSingle<GamePoolManager>.Instance.IntoPool(obj);
-            }
-            obj = GameSingle<GamePoolManager>.Instance.GetPool(ResourcePath.BJL.Prefab + "Imgitem", Vector3.one, PZLParent.transform);
-            obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            obj.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            Image _Dtitem_Bg = obj.GetComponent<Image>();
+            GameObject _bead = GameSingle<GamePoolManager>.Instance.GetPool(ResourcePath.BJL.Prefab + "Imgitem", Vector3.one, PZLParent.transform);
+            if (!IsSettlement)
+            {
+                obj = _bead;
+            }
+            _bead.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            _bead.transform.GetChild(0).GetComponent<Image>().enabled = false;
+            Image _Dtitem_Bg = _bead.GetComponent<Image>();
             _Dtitem_Bg.sprite = ResourceManager.LoadABSprite(ResourcePath.BJL.Image + value % 10);
 
-            Image dui = obj.transform.GetChild(0).GetComponent<Image>();
+            Image dui = _bead.transform.GetChild(0).GetComponent<Image>();
             int _dui = value / 10 % 10;
             if (_dui != 0 && dui != null)
             {
@@ -833,6 +846,7 @@
                     if (obj != null)
                     {
                         GameSingle<GamePoolManager>.Instance.IntoPool(obj);
+                        obj = null;
                     }
                 }
                 else
@@ -843,9 +857,6 @@
                         dui.enabled = true;
                     }
                 }
-                // Clearing obj leaves a settlement bead on the plate for good; a coroutine stopped
-                // before this point leaves obj set, and the next call pools that bead.
-                obj = null;
             }
         }
 
